Loading the language table is all-or-nothing today. A missing or empty translation for the current language, a duplicated row, or an id the sheet lacks either throws in the middle of loading or leaves a key that the UI later fails to find. Switching language with an unknown code also goes wrong: it can reload with an empty language name and crash, and it otherwise broadcasts a change that never happened.

The table should always hold every id up to the last one. Gaps should fall back to English text and then to the id itself, each with a warning. Unsupported language codes should be rejected without touching the current table.

The component builds `_languageDb` by querying `/rows/TRANS_i` for every i below `_lastTextIdNum`. For each matching node it calls `_languageDb.Add("TRANS_" + i, _node.Attributes[_languageId].Value)`. The comments already admit the weak spots. `Add` throws on a duplicate key. A node without an attribute for the language yields a null `XmlAttribute`, so reading `.Value` throws a NullReferenceException. Since `LanguageDataRead` runs from `Awake`, one forgotten cell in the sheet aborts loading partway through. The singleton is already assigned at that point, so the game continues with a half-filled table.

There is a quieter gap as well. If an id below `_lastTextIdNum` has no node at all, the loop adds nothing for it. The label code indexes the dictionary directly with `_languageDb[_textId]`, so that id fails later with a KeyNotFoundException, far from the real cause. The count comes from outside: the intro setup sets `_lastTextIdNum = labels.Length - 1`, and `Awake` increments it. So the number of ids the UI expects is known, and each of them should end up with some entry.

`ChangeLanguage` has its own issues. The switch maps "en" and "kr" to names in PlayerPrefs and ignores any other code. It then clears the table and reloads with `PlayerPrefs.GetString("CurrentLanguage")`. If the player never chose a language, that key is unset and the read uses the empty string as the attribute name. The attribute is null, the reload throws, and the table has already been cleared. If a language was saved, an unknown code reloads the same language and still fires `_languageChange`, so every label refreshes for nothing. The method also never updates `_currentLanguage`, which then stops matching the loaded table.

I don't want to make the loader quietly permissive, where missing data just disappears. I want it predictable. Every id in range gets an entry, and every substitution leaves a warning in the log. For a missing translation, English is the obvious fallback: `IsLanguageSupport` already treats English as the language to use when nothing better exists. I will name that once as a `_defaultLanguage` constant instead of repeating the literal. If a node has no English text either, the id itself (for example "TRANS_7") is the most useful thing to show. It is visibly wrong on screen and points straight at the row to fix. I treat an empty attribute the same as a missing one, because an exported sheet with an untranslated cell most likely produces an empty string rather than no attribute.

For duplicates, I keep the first node and log a warning for each later one. The alternative is to let the last node win by assigning through the indexer, but then a stray row further down could silently replace a correct translation. Keeping the first node, with a warning, is easier to reason about.

The load gets a second change: `LanguageDataRead` clears `_languageDb` itself before filling it. Today that responsibility sits with the caller, and the doc comment warns about it. The method is public, so a second call from anywhere else would throw on the first key. After this change a repeated read simply rebuilds the table. The `Clear` in `ChangeLanguage` becomes redundant, and I drop it. I rewrite the summary comment so it describes the new contract instead of the old hazard.

For attribute access, I use a small helper that returns null when the node has no attribute collection, the name is empty, the attribute is absent, or its value is empty. A second helper chooses between the requested language, the default and the key, and logs which fallback it used. These helpers keep the loop readable and make the null-attribute path impossible to miss.

In `ChangeLanguage`, I replace the switch with a dictionary from code to language name. "en" maps to English and "kr" to Korean, exactly as the switch does today, so the values written to PlayerPrefs stay the same and saved settings remain valid. A null code, a code not in the map, or a name not in `_languageKind` now produces a warning and an early return. In that case the table is not cleared, nothing is reloaded, and no event fires. For a valid code, the method stores the name in PlayerPrefs, updates `_currentLanguage`, reloads with that name and fires the event as before. Reading from `_currentLanguage` instead of going back through PlayerPrefs removes the empty-string path entirely.

`IsLanguageSupport` currently loops over `_languageKind` with a flag. I move the membership test into an `IsSupported(string)` helper built on `List.Contains`, so `Awake` and `ChangeLanguage` share one definition of "supported". `IsLanguageSupport` keeps its name and behaviour: a saved or device language outside the list still becomes English. It now uses the constant instead of the literal, so the comment above it stays true.

Here is an example. Say the sheet's last id is 2, so `_lastTextIdNum` becomes 3. TRANS_0 has both English and Korean attributes, TRANS_1 has only English, and TRANS_2 is missing, with Korean as the current language. Today the loop adds TRANS_0 and then throws a NullReferenceException on TRANS_1. The table ends with one entry, and any later lookup of TRANS_1 or TRANS_2 fails. With the new code, TRANS_0 holds the Korean text and TRANS_1 holds the English text with a warning. TRANS_2 holds the string "TRANS_2", also with a warning, and all three lookups succeed.

A second example is `ChangeLanguage("jp")` on a fresh install. Today nothing matches in the switch, the table is cleared, and the read runs with "" as the language. It throws on the first node, leaving an empty table and no event. With the new code, it logs "Unsupported language code jp" and returns, leaving the current table and `_currentLanguage` untouched. If a language was already saved, today's version fires `_languageChange` after reloading the same data. The new one fires nothing.

Callers should still see the same results for valid data. `_languageDb` keeps its type and public field, and `_languageChange` and `_languageDataLoad` stay as they are. `_lastTextIdNum` keeps its meaning and still gets its increment in `Awake`. A well-formed sheet with one node per id and every attribute present loads exactly the same strings as before. The visible differences are these: malformed data no longer throws, missing ids now resolve to their own key, repeated reads no longer need an outside `Clear`, and unknown codes no longer reload or broadcast.

Tests should cover a node missing the current language's attribute, which should give English. They should cover a node with an empty attribute, which should also give English, and a node with neither, which should give the key. They should check that an id with no node maps to itself, and that a duplicated id keeps the first node's text. Calling `LanguageDataRead` twice in a row should not throw. `ChangeLanguage` with "en" should update `_currentLanguage`, store "English" and fire the event once. With "xx" or null it should leave the table and PlayerPrefs unchanged and fire nothing.

@@ -24,6 +24,16 @@
         "English",
         "Korean",
     };
+
+    //설정화면의 언어 코드와 게임에서 사용하는 언어 이름을 연결해 둔다
+    private Dictionary<string, string> _languageCode = new Dictionary<string, string>
+    {
+        { "en", "English" },
+        { "kr", "Korean" },
+    };
+
+    //번역이 빠진 단어는 이 언어의 문장으로 대신한다
+    private const string _defaultLanguage = "English";
 
     public static LanguageDataLoad _languageDataLoad;
     
@@ -66,11 +76,16 @@
     }
 
     /// <summary>
-    /// Add throws on a duplicate key, so the table must be cleared before a second read, and each
-    /// id may match only one node.
+    /// Rebuilds the table from scratch for the given language. A node without text for that
+    /// language falls back to the default language and then to its own id, a duplicated id keeps
+    /// its first node, and an id with no node maps to itself, so every id below the last one has
+    /// an entry.
     /// </summary>
     public void LanguageDataRead(TextAsset _languageData, string _languageId)
     {
+        //이전에 읽어둔 언어 정보를 비워준다.
+        _languageDb.Clear();
+
         //xml파일 정보를 불러온다.
         XmlDocument _xmlDoc = new XmlDocument();
         _xmlDoc.LoadXml(_languageData.text);
@@ -79,54 +94,97 @@
         for (int i = 0; i < _lastTextIdNum; i++)
         {
             //검색하고자 하는 문자열을 만든다.
-            string _search = "/rows/TRANS_" + i.ToString();
+            string _key = "TRANS_" + i.ToString();
+            string _search = "/rows/" + _key;
             XmlNodeList _nodeList = _xmlDoc.SelectNodes(_search);
 
             //검색한 문자열의 갯수만큼 반복해서 Dictionary에 담아준다.
             foreach (XmlNode _node in _nodeList)
             {
-                // An XML node without an attribute for this language gives a null attribute and
-                // throws here.
-                _languageDb.Add("TRANS_" + i, _node.Attributes[_languageId].Value);
+                // Only the first node of an id is kept.
+                if (_languageDb.ContainsKey(_key))
+                {
+                    Debug.LogWarning("Duplicate text id " + _key + " ignored");
+                    continue;
+                }
+                _languageDb.Add(_key, ReadText(_node, _languageId, _key));
+            }
+
+            // An id missing from the XML shows its own name instead of failing at lookup.
+            if (!_languageDb.ContainsKey(_key))
+            {
+                Debug.LogWarning("Text id " + _key + " is missing from the language data");
+                _languageDb.Add(_key, _key);
             }
         }
     }
 
+    //요청한 언어의 문장이 없으면 기본 언어, 그것도 없으면 단어의 번호를 돌려준다.
+    private string ReadText(XmlNode _node, string _languageId, string _key)
+    {
+        string _text = AttributeText(_node, _languageId);
+        if (_text != null)
+        {
+            return _text;
+        }
+
+        _text = AttributeText(_node, _defaultLanguage);
+        if (_text != null)
+        {
+            Debug.LogWarning("Text id " + _key + " has no " + _languageId + " text, using " + _defaultLanguage);
+            return _text;
+        }
+
+        Debug.LogWarning("Text id " + _key + " has no text in any language");
+        return _key;
+    }
+
+    //속성이 없거나 비어있으면 null을 돌려준다.
+    private string AttributeText(XmlNode _node, string _name)
+    {
+        if (_node.Attributes == null || string.IsNullOrEmpty(_name))
+        {
+            return null;
+        }
+
+        XmlAttribute _attribute = _node.Attributes[_name];
+        if (_attribute == null || string.IsNullOrEmpty(_attribute.Value))
+        {
+            return null;
+        }
+        return _attribute.Value;
+    }
+
+    private bool IsSupported(string _language)
+    {
+        return _languageKind.Contains(_language);
+    }
+
     private void IsLanguageSupport()//지원하지 않는 기기의 국가설정일 경우 대응
     {
-        bool _isSupported = false;
-
-        for (int i = 0; i < _languageKind.Count; i++)
+        // Device languages outside the list fall back to English.
+        if (!IsSupported(_currentLanguage))
         {
-            if (_currentLanguage == _languageKind[i])
-            {
-                _isSupported = true;
-            }
-        }
-
-        // Device languages outside the list fall back to English.
-        if (!_isSupported)
-        {
-            _currentLanguage = "English";
+            _currentLanguage = _defaultLanguage;
         }
     }
 
     private void ChangeLanguage(string _code)//게임 세팅화면에서 언어 선택사항을 변경하는 코드
     {
         Debug.Log(_code);
-        switch (_code)
+        string _language;
+        //지원하지 않는 언어 코드는 현재 언어 정보를 그대로 두고 무시한다.
+        if (_code == null || !_languageCode.TryGetValue(_code, out _language) || !IsSupported(_language))
         {
-            case "en":
-                PlayerPrefs.SetString("CurrentLanguage", "English");
-            break;
+            Debug.LogWarning("Unsupported language code " + _code);
+            return;
+        }
 
-            case "kr":
-                PlayerPrefs.SetString("CurrentLanguage", "Korean");
-            break;
-        }
-        //언어셋 정보를 비워주고 선택된 언어정보를 다시한번 분석해 준다.
-        _languageDb.Clear();
-        LanguageDataRead(LanguageData, PlayerPrefs.GetString("CurrentLanguage"));
+        _currentLanguage = _language;
+        PlayerPrefs.SetString("CurrentLanguage", _language);
+
+        //선택된 언어정보를 다시한번 분석해 준다.
+        LanguageDataRead(LanguageData, _currentLanguage);
 
         //정보가 바뀌었다는 delegate를 월드 전체에 시전해준다.
         if (_languageChange != null)
